A report row whose cell text runs over several lines always becomes several table rows, one for each line of its longest cell. For some reports that breaks one entry into pieces, with empty cells beside the long text. It should be possible to choose, for a single row, that every cell keeps all its lines in its own cell. Rows without that choice must come out as they do today.

RowCount takes the line count of every cell, picks the largest and never goes below one. Output, as its summary says, repeats the last row of the copied table for the lines of the longest cell. A cell of that last row then puts line number line at cellIndex plus line times columnCount, which is one line in each repeated row. A cell above the last row already works differently: all its lines go in the one cell. So the layout I want exists, but which cells get it depends only on where they stand in the template, and a macro's row has no say in it.

I add a switch on RowObject, KeepLinesTogether, that is off unless set. It has two effects that must go together. RowCount answers 1, so no repeated rows are asked for, and the condition in Output sends last-row cells down the same path as the cells above them. Doing only the first would be harmful: the per-line loop would still aim at cells in rows that were never inserted. I considered putting the switch on the template, but two rows from one template may carry very different text, and the row is what gets filled. A switch on each cell would be finer, but then RowCount would have to leave some cells out and the two layouts would mix within one row, which is more than this need calls for.

Take a row with a one-line cell and a three-line cell, both in the last row of a table with columnCount 2, the longer one at cellIndex 1. Today RowCount is 3 and the three lines land in cells 1, 3 and 5, leaving 2 and 4 empty under the short cell. With the switch set, RowCount is 1 and the three lines all go into cell 1. With it left off, the condition reduces to the present comparison and the result is the same as now.

An edge case is a long cell above the last row. RowCount counts it as well, so today it asks for repeated rows even though its text stays in one cell. The switch avoids that for the rows that use it; I leave the default alone, since existing reports may depend on their present shape. A row whose cells have no lines still counts as one row either way. The summaries of RowCount and Output both describe the repeating as unconditional, so they need a sentence each.

The existing test builds a RowObject from a template with no real table and checks GetLines and RowCount. The same setup can pin that RowCount is 1 for multi-line text once the switch is set, and still follows the longest cell when it is not. Where the text lands needs a check against a real document. The property is internal like its neighbours, so the Row class that wraps this object for macros still has to pass the choice on.

@@ -43,14 +43,32 @@
         internal IEnumerable<CellObject> Cells => _cells;
 
         /// <summary>
-        /// Table rows the row takes: as many as the lines of its longest cell, one at least.
+        /// Whether each cell keeps all its lines in the one cell, so that the row takes no more
+        /// than its template's own rows. Off by default: the last row is repeated for the lines.
         /// </summary>
-        internal int RowCount => Math.Max(1, _cells.Select(c => c.GetLines().Count).DefaultIfEmpty(0).Max());
+        internal bool KeepLinesTogether { get; set; }
+
+        /// <summary>
+        /// Table rows the row takes: as many as the lines of its longest cell, one at least. Just
+        /// one where the cells keep their lines together.
+        /// </summary>
+        internal int RowCount
+        {
+            get
+            {
+                if (KeepLinesTogether)
+                    return 1;
+
+                return Math.Max(1, _cells.Select(c => c.GetLines().Count).DefaultIfEmpty(0).Max());
+            }
+        }
 
         /// <summary>
         /// Writes the row at the end of the text: a copy of its template table, its last row
         /// repeated for the lines of the longest cell. A cell of the last row writes a line a row;
         /// a cell above it, in the rows the template's own, all its lines in the one cell.
+        /// With <see cref="KeepLinesTogether"/> no row is repeated, and a cell of the last row
+        /// writes all its lines in the one cell too.
         /// </summary>
         internal void Output(RichText text)
         {
@@ -76,7 +94,9 @@
                 List<string> lines = cell.GetLines();
                 // The copy holds the template's tag text: cleared first, also where nothing is written.
                 table.Clear(cellIndex);
-                if (cellIndex >= firstCellOfLastRow)
+                // Lines kept together have no repeated rows to go to: they are written as those of
+                // a cell above the last row.
+                if (!KeepLinesTogether && cellIndex >= firstCellOfLastRow)
                 {
                     for (var line = 0; line < lines.Count; line++)
                         WriteCell(text, table, cellIndex + (uint)line * columnCount, lines[line]);
